SystemData gives each stage group a length only as three separate constants. Code that has a group number has to pick the constant itself. Code that counts stages straight through all groups has to do the subtraction by hand to find which group a stage belongs to and where it sits in that group. I want both lookups available in one place, so the group order and lengths are not repeated wherever stages are counted.

Today SystemData declares STAGE_LENGTH_TTR as 4, STAGE_LENGTH_STD as 16 and STAGE_LENGTH_ADV as 4 as independent public constants. Nothing in the class says that they form an ordered sequence of groups. The only lookup the class offers is Get_TimeMultiPlex, which maps a one-based count to a multiplier. A caller holding a group number therefore needs its own switch over the three constants. A caller holding a running stage number, such as 5 counted from the first stage of the first group, has to know the group order and subtract lengths itself. Every such place is a copy of knowledge that belongs here.

I will give the class one ordered table, STAGE_LENGTHS, built from the three existing constants in the order TTR, STD, ADV. Two lookups read from it. Get_StageLength(group) returns the length for a zero-based group, or 0 when the group is out of range. Get_StageGroup(stage, out indexInGroup) walks the table and returns the group a zero-based running stage number falls into, together with its position inside that group. It returns -1 and sets indexInGroup to -1 when the stage is negative or past the end. The sentinels follow the pattern of Get_TimeMultiPlex, which also returns a neutral value instead of throwing when out of range, and both are spelled out in the doc comments in the same "(if out of range return …)" style.

I keep the constants public and unchanged because other code probably uses them directly, and consts cannot be given anything but compile-time values anyway. Building the array from them keeps one source of truth: changing STAGE_LENGTH_STD automatically changes both lookups. A switch statement in each method would be the other obvious route. But it would fix the group order in two places, and the running-count search would turn into a chain of hand-written comparisons. A loop over the table also copes with a group of length 0, which is simply skipped because no remaining count is below 0.

Some examples with today's lengths. Get_StageLength(1) returns 16 and Get_StageLength(3) returns 0. Get_StageGroup(5, out i) subtracts the first 4 and returns group 1 with i equal to 1. Get_StageGroup(20, out i) passes 4 and 16, reaches the last table entry and returns group 2 with i equal to 0. Get_StageGroup(24, out i) and Get_StageGroup(-1, out i) both return -1 with i equal to -1. Before this change none of these calls exist, and each caller computes the same results by hand.

Nothing else in the class changes. The tag strings, Get_TimeMultiPlex and its table keep their values, so the existing readers and writers of stage and temporary data behave as before. A test should pin the boundaries of every group: stages 3 and 4, 19 and 20, and 23 and 24. It should also check that the group lengths sum to the point where -1 starts, and that indexInGroup is -1 whenever the return value is -1.

@@ -73,6 +73,14 @@
 	public const int STAGE_LENGTH_STD = 16;
 	public const int STAGE_LENGTH_ADV = 4;
 	/// <summary>
+	/// Stage lengths in group order: group 0 is TTR, group 1 is STD, group 2 is ADV.
+	/// </summary>
+	private static readonly int[] STAGE_LENGTHS = new int[]{
+		STAGE_LENGTH_TTR,
+		STAGE_LENGTH_STD,
+		STAGE_LENGTH_ADV,
+	};
+	/// <summary>
 	/// Index 0 belongs to count 1 and index 1 to count 2; adding entries extends the range of
 	/// counts that get a multiplier.
 	/// </summary>
@@ -95,4 +103,36 @@
 			return 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// Gets the stage length of a group.(if out of range return 0)
+	/// </summary>
+	/// <returns>The stage length.</returns>
+	/// <param name="group">Zero-based group: 0 TTR, 1 STD, 2 ADV.</param>
+	internal static int Get_StageLength(int group) {
+		if (group >= 0 && group < STAGE_LENGTHS.Length) {
+			return STAGE_LENGTHS [group];
+		} else {
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the group of a stage counted through all groups.(if out of range return -1)
+	/// </summary>
+	/// <returns>The zero-based group.</returns>
+	/// <param name="stage">Zero-based stage number counted through all groups.</param>
+	/// <param name="indexInGroup">Zero-based position inside the group, or -1 if out of range.</param>
+	internal static int Get_StageGroup(int stage, out int indexInGroup) {
+		indexInGroup = -1;
+		if (stage < 0) return -1;
+		for (int group = 0; group < STAGE_LENGTHS.Length; group++) {
+			if (stage < STAGE_LENGTHS [group]) {
+				indexInGroup = stage;
+				return group;
+			}
+			stage -= STAGE_LENGTHS [group];
+		}
+		return -1;
+	}
 }
